When someone duplicates an object and types an ID that is already taken, the new ID dialog only says so. It gives no clue which IDs are free, so in a project with many consecutive IDs the user has to guess again and again. From the ID field, the Up and Down keys should move to the nearest free ID above or below the current one, and Up in an empty field should start from 1. The field's tooltip should mention the keys and, for a taken ID, name the next free one. Existing messages and typed input keep working as today.

The dialog is strict about what it accepts, and its class comment says why: the caller uses newID unchecked on any result but Cancel, so OK is offered only for a decimal UInt32 that no object of this protocol and type uses yet. I keep that rule untouched. What I want to improve is how a user gets to an acceptable ID.

At present the branch behind isIDinUse(newID) calls setIDerror with "This ID is already in use." and returns. setIDerror colours the box with TBerrorColor and puts the message in ErrorTipLabel. That is correct but unhelpful: the form can tell whether any given ID is taken, yet it leaves the user to try numbers one at a time until the message goes away.

Suppose 12 and 13 are both taken and 14 is free. Typing 12 now gives the in-use message, and correcting it to 13 gives the same message again. Only the third guess, 14, passes. With a long run of consecutive IDs, which is probably how people number things, the guessing gets tedious. With the new behaviour, typing 12 still shows the same message, but the tooltip on the field begins "Next free ID: 14." and one press of Up puts 14 into the field.

The obvious alternative is to prefill the field with a free ID when the dialog opens. I decide against it because it changes what every user starts with, and it could let someone confirm a number they never chose. Another option is to extend the in-use message itself, but that alters an existing text, and I would have to check that ErrorTipLabel has room for it. Arrow keys and a tooltip add the help without disturbing either.

The search belongs in a small method, findFreeID, that starts from a given ID, moves one step at a time in one direction and asks isIDinUse about each candidate. Using that same check matters: the form must never step to an ID that it would then reject. Because isIDinUse already knows the protocol and object type of the form, the search needs no switch of its own. The start ID is never returned, so pressing Up on a free 14 moves on to the next free one and does not stand still.

The ends of the range need care, since unsigned arithmetic in C# wraps silently by default. The loop compares the candidate with the last ID in its direction before it steps, so Up at 4294967295 and Down at 0 both report that nothing was found. I prefer stopping to wrapping round: jumping from the top of the range to 0 on a press of Up would be surprising. When nothing is found, the field keeps its text and whatever state it already has.

An empty field is the natural starting point, because the dialog demands that an ID be specified. I treat it as if it held 0, so Up gives 1 when 1 is free, or the first free ID after it, and Down does nothing. Starting above 0 is deliberate; 0 can still be typed, or reached with Down from 1 if it is free. Text that does not parse as a UInt32, such as 12a, is left alone, because replacing something the user is halfway through typing would be worse than ignoring the key.

The handler compares KeyData and not KeyCode, so that only the plain arrows are taken over. Shift+Up and other combinations carry modifier bits and fall through to the text box as they do now. For the plain arrows I set Handled, since otherwise the box would also move its caret. That small caret movement is the one existing behaviour a user loses, and in a field for a short number it is hardly a loss.

After a step I assign the number to NewIdTB.Text and leave newID and the OK button alone. The assignment should go through NewIdTB_TextChanged, which is probably attached to the box's TextChanged event in the designer part, so a stepped ID passes exactly the same checks as a typed one. That keeps a single place that decides whether OK is offered. The caller reads IDselectForm.newID after the dialog and needs no change, since the constructor signature and the field stay as they are.

The keys would be hard to discover without a hint, so the field gets a tooltip. NewIdTB_TextChanged resets it to the general hint at the start of each change, and the in-use branch then puts the next free ID in front. Resetting first means that a suggestion for 12 cannot linger once the user has typed something else. If there is no free ID above, the general hint simply stays. I create the ToolTip in a field initializer so that it exists before InitializeComponent runs, and I dispose of it together with the form, as no component container owns it.

The cost is modest. Each step calls isIDinUse once per candidate, and the lookups behind it are probably linear searches, so crossing a run of taken IDs costs the length of the run times the size of the list. For lists a person configures by hand that should not be noticeable. The in-use branch performs the same search on a keystroke that lands on a taken ID, and a free ID never triggers it there.

A test should drive the dialog with 12 and 13 taken, enter 12, press Up and expect 14 with OK enabled, and then press Down and expect 11 if that is free. It should also pin down Up in an empty field, Down at 0, Up at 4294967295, and an unparsable text that must survive both keys. The existing test that goes through the duplicate button should not need to change, because typed input follows the same path as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks for the ID of a duplicated device, item or basket. The caller uses newID unchecked on
     /// any result but Cancel, so OK is offered only for a decimal UInt32 that no object of this
-    /// protocol and type uses yet.
+    /// protocol and type uses yet. The Up and Down keys move the ID field to the nearest such ID
+    /// above or below the one entered.
     /// </summary>
     public partial class NewIDselectForm : Form
     {
@@ -21,6 +22,10 @@
         private ObjectType objType;
         private bool newIDok;
 
+        // Tooltip of the ID field; explains the keys and names the next free ID if one is needed
+        private const string stepHint = "Press Up or Down for the nearest free ID.";
+        private readonly ToolTip stepTip = new ToolTip();
+
         // TextBox colors
         Color TBerrorColor = Color.Tomato;
         Color TBokColor = Color.White;
@@ -35,6 +40,9 @@
 
             Text = "Duplicate " + owner.GetProtocolString(protocol) + " " + owner.GetObjectTypeString(objType);
             NewIdLabel.Text = "New " + owner.GetObjectTypeString(objType) + " ID";
+            NewIdTB.KeyDown += NewIdTB_KeyDown;
+            stepTip.SetToolTip(NewIdTB, stepHint);
+            Disposed += (sender, e) => stepTip.Dispose();
             newIDok = false;
         }
 
@@ -82,8 +90,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for the nearest free ID above or below startID, which itself is never returned.
+        /// Returns false if the UInt32 range ends before a free ID is found.
+        /// </summary>
+        private bool findFreeID(uint startID, bool upwards, out uint freeID)
+        {
+            uint lastID = upwards ? UInt32.MaxValue : UInt32.MinValue;
+
+            freeID = startID;
+            while (freeID != lastID)
+            {
+                if (upwards)
+                {
+                    freeID++;
+                }
+                else
+                {
+                    freeID--;
+                }
+
+                if (!isIDinUse(freeID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void NewIdTB_TextChanged(object sender, EventArgs e)
         {
+            stepTip.SetToolTip(NewIdTB, stepHint);    // drop a suggestion made for the previous text
+
             if (NewIdTB.Text == string.Empty)
             {
                 setIDerror("An ID must be specified.");
@@ -99,6 +137,12 @@
             if (isIDinUse(newID))
             {
                 setIDerror("This ID is already in use.");
+
+                uint freeID;
+                if (findFreeID(newID, true, out freeID))
+                {
+                    stepTip.SetToolTip(NewIdTB, "Next free ID: " + freeID + ". " + stepHint);
+                }
                 return;    // ID exists in the database already
             }
 
@@ -108,6 +152,39 @@
             OkBut.Enabled = true;
         }
 
+        private void NewIdTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            e.Handled = true;    // the arrow must not move the caret as well
+            stepToFreeID(e.KeyData == Keys.Up);
+        }
+
+        /// <summary>
+        /// Replaces the entered ID by the nearest free one in the given direction. An empty field
+        /// counts as 0; the field stays as it is if its text is no ID or no free ID is left.
+        /// </summary>
+        private void stepToFreeID(bool upwards)
+        {
+            uint startID = 0;
+            uint freeID;
+
+            if (NewIdTB.Text != string.Empty && !UInt32.TryParse(NewIdTB.Text, out startID))
+            {
+                return;
+            }
+
+            if (findFreeID(startID, upwards, out freeID))
+            {
+                NewIdTB.Text = freeID.ToString();    // checked like a typed ID
+                NewIdTB.SelectionStart = NewIdTB.Text.Length;
+            }
+        }
+
         private void setIDerror(string message)
         {
             NewIdTB.BackColor = TBerrorColor;
